When the device is offline, the chapter start screen gives no hint that only a limited number of offline starts are allowed. The player just taps Play until the grace popup suddenly appears. The screen should show, while offline, how many more offline starts it will accept. The count should use the same limit Play enforces and be written in the player's language. It should stay hidden while online, since online starts are never counted. It should follow connectivity changes while the screen is open, and screens without the text in their layout must keep working as they do now.

Play counts an offline attempt by incrementing `GameConstants.offlinePlays` whenever `Application.internetReachability` is `NotReachable`. It lets the chapter start only while `GameConstants.offlinePlays <= DynamicConstants.offlinePlaysAllowed`, or when the device is reachable. Otherwise it calls ShowOfflinePopup. The limit is real and enforced, but the screen never tells the player about it. Start fills in the title key, the progress text and the splash image, and nothing reflects the offline budget. The player only learns the budget exists once it is gone.

What I want is an optional `Text` on the screen that reads something like "Offline plays left: 2" while the device is offline and is hidden while it is online. The screen already has a pattern for this kind of label. The chapter progress text is built with a switch on `GameConstants.currentLanguage` covering French, Italian, Spanish and Portuguese, with English as the default. I follow the same switch, so the new label matches the rest of the screen without needing new localisation keys.

The remaining count has to agree exactly with the check in Play. Play increments before it compares, so an attempt succeeds when the count after the increment is at most `offlinePlaysAllowed`. Before an attempt, the number of starts still possible is therefore `offlinePlaysAllowed - offlinePlays`. Take 2 allowed and a count of 0: the label reads 2. The first offline Play makes the count 1, passes, and the label becomes 1. The second makes it 2, which still passes, and the label reads 0. The third makes it 3, fails, and shows the popup. I clamp the value with `Mathf.Max (0, ...)` so that after refused attempts the label shows 0 and not a negative number. Both operands are probably ints, since they are compared directly in Play and the counter is incremented with `++`.

The label is a new public field, and it must be optional. Screens already laid out in scenes, and any code that builds the component by hand, do not assign it. Components set up that way assign the title, progress, image and loading screen fields and nothing else. So the refresh method returns early when the field is null. It still records the connectivity state first, so the polling described below does not re-enter it every frame for nothing. With the field unassigned, Start, Play, PlayChapter and Back behave exactly as they do now.

I call the refresh at three points. Start calls it after the moves-cost display is decided, so the screen opens with the right state. Play calls it right after the offline increment, so the number drops as soon as an attempt is spent. If the chapter starts, the loading screen covers everything anyway. If it is refused, the popup appears over a label that already reads 0. I considered refreshing inside ShowOfflinePopup as well, but every path into the popup from Play has already passed through the offline branch and refreshed. Adding it there would not change anything.

The third point is connectivity changing while the screen is open. A player who sees "0 left" and then turns Wi-Fi on should see the label go away, and a player who loses signal should see it appear. Unity has no event for reachability changes, so I add an `Update` that reads `internetReachability` and refreshes only when the value differs from the state recorded at the last refresh. The per-frame cost is one property read and one comparison. The `Text` is touched only on a transition, not every frame. The recorded state lives in a private bool that the refresh method sets, so Start, Play and Update all go through one place.

I keep the logic out of Start and Play themselves and put it in its own method next to ShowOfflinePopup. The same code has to run from three callers, and Play is already deeply nested. A small method keeps Play's structure and comments unchanged apart from one extra line in the offline branch.

Some things must not change. The label never affects whether a chapter starts. Play's condition, the order of the increment and the Firebase reachability log, the `turnedOnInternet` handling, the move charge and the `collected` flag all stay as they are. Nothing new is written to PlayerPrefs, and no event names or parameters change. The counter itself is only read, never reset or adjusted, so whatever resets it between sessions elsewhere keeps working.

The texts I use are "Parties hors ligne restantes : N" for French, with the space before the colon as French typography expects, "Partite offline rimaste: N" for Italian, "Partidas sin conexión restantes: N" for Spanish, "Partidas offline restantes: N" for Portuguese, and "Offline plays left: N" as the default. Any other language falls back to English, just as the progress switch does.

For the edge cases: if `offlinePlaysAllowed` is 0, the first offline Play makes the count 1, which fails, and the label reads 0 from the start, which is correct. Going online hides the label, but the count it showed is kept. Coming back offline within the same session shows the same budget again, because the counter was never touched by being online. A chapter that is already collected still spends an offline attempt, because Play counts the attempt before it looks at the collected flag. The label follows that rule instead of hiding it.

The header comment describes the offline limit, so I extend it to mention the label. Otherwise the file summary would leave out something a designer now has to wire up. The field gets a tooltip saying it is optional and hidden while online, matching the tooltip style already used on `ChapterImagesList`.

A test should cover a few things. With the field left unassigned, Start and Play behave exactly as before. With a label assigned and the device offline, `offlinePlaysAllowed` at 2 and the counter at 0, the label reads "Offline plays left: 2" after Start and "Offline plays left: 1" after one Play. A counter beyond the limit shows 0, not a negative number. Reachability is hard to fake in an editor test, so the online-hidden case may need to be checked by hand or behind a seam later. The offline text assertions can at least pin down the arithmetic and the English fallback for an unlisted language.

@@ -3,8 +3,9 @@
  * image from the current story, part and chapter, and Play decides whether the chapter may begin.
  * Play charges one move only the first time a chapter is played, writing 1 to the collected flag
  * that ChapterEnd later reads to pay the coin reward. Offline starts are allowed only up to a
- * configured count. PlayChapter instead jumps straight to the story scene for a chapter number
- * counted across the whole story.
+ * configured count; while offline, an optional text shows how many of those starts are left.
+ * PlayChapter instead jumps straight to the story scene for a chapter number counted across the
+ * whole story.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 	public ChapterImagesList[] chapterImageSplash;
 	public GameObject outOfMoves,movesForPlay,offlinePopup;
 	public GameObject LoadingScreen ;
+	[Tooltip ("Optional text telling how many offline starts are left; hidden while online")]
+	public Text offlinePlaysLeft;
+
+	// Reachability seen at the last refresh of offlinePlaysLeft, so Update refreshes only on change.
+	bool wasOffline;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +49,9 @@
 			movesForPlay.SetActive (false);
 		}
 
+		// While offline, tell the player how many offline starts Play will still accept.
+		ShowOfflinePlaysLeft ();
+
 		// Progress counts chapters within the part and is set only for multi-part stories; any
 		// language not listed gets English.
 		if (DynamicConstants.storyParts[GameConstants.currentStoryNumber-1] > 1) {
@@ -71,6 +80,14 @@
 		}
 	}
 
+	// Connectivity can change while this screen is open, so the offline count follows it.
+	void Update () {
+		bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+		if (offline != wasOffline) {
+			ShowOfflinePlaysLeft ();
+		}
+	}
+
 	public void Play(){
 		// On the first Play of a session, the interstitial timer restarts from zero.
 		if (GameConstants.newSession == true) {
@@ -80,6 +97,8 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			// Every offline attempt is counted, including ones the check below refuses.
 			GameConstants.offlinePlays++;
+			// The attempt is spent either way, so the count shown drops right away.
+			ShowOfflinePlaysLeft ();
 			RALVENIXFireBaseHelper.LogFireBaseEvent ("internet", "status", 0);
 		}else{
 			RALVENIXFireBaseHelper.LogFireBaseEvent ("internet", "status", 1);
@@ -124,6 +143,41 @@
 		GameConstants.turnedOnInternet = true;
 		RALVENIXFireBaseHelper.LogFireBaseEvent ("graceplay_popup", "popup_show", "ok");
 	}
+
+	/// <summary>
+	/// Shows how many more offline starts Play will accept, using the same bound as Play: with 2
+	/// allowed and one offline start made, 1 is left, and past the limit it shows 0. The text is
+	/// hidden while online, since online starts are not counted. Does nothing if no text is set.
+	/// </summary>
+	void ShowOfflinePlaysLeft(){
+		wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+		if (offlinePlaysLeft == null) {
+			return;
+		}
+		if (!wasOffline) {
+			offlinePlaysLeft.gameObject.SetActive (false);
+			return;
+		}
+		int playsLeft = Mathf.Max (0, DynamicConstants.offlinePlaysAllowed - GameConstants.offlinePlays);
+		switch (GameConstants.currentLanguage) {
+		case "French":
+			offlinePlaysLeft.text = "Parties hors ligne restantes : " + playsLeft;
+			break;
+		case "Italian":
+			offlinePlaysLeft.text = "Partite offline rimaste: " + playsLeft;
+			break;
+		case "Spanish":
+			offlinePlaysLeft.text = "Partidas sin conexión restantes: " + playsLeft;
+			break;
+		case "Portuguese":
+			offlinePlaysLeft.text = "Partidas offline restantes: " + playsLeft;
+			break;
+		default:
+			offlinePlaysLeft.text = "Offline plays left: " + playsLeft;
+			break;
+		}
+		offlinePlaysLeft.gameObject.SetActive (true);
+	}
 	/// <summary>
 	/// x is the chapter number across the story. Past the first part it selects part 2 and converts
 	/// to the number within it: with 6 per part, x = 9 gives part 2 chapter 3. At or below 6 it
